When budget rows are loaded from the template, the code cell and the text cell of each new row are filled by two nearly identical stretches of code that share one misleadingly named variable. Any correction has to be made twice, and the one real difference between them is hard to spot. Make the row-filling logic exist once, with exactly the same loaded rows as today.

For each "row" element the loader adds a grid row and then goes through the same motions twice: find a column by name, read the text of a child element, take the last cell in that column and store the text in it. Only two things vary, the column and the child element. The code column is fed from a child with the same name as the column, while the text column is fed from "operation". That mismatch is the fact a reader most needs, and at present it sits in the middle of repeated plumbing.

The shared local makes it worse. aOperationCodeMd starts as null, becomes the code column, then the code cell, then the text column, and finally the text cell. Its name fits only the first half. A private helper that takes the grid, the column name, the row node and the element name gives each lookup its own local, and the two calls put column and element side by side. A loop over name pairs would also remove the repetition, but for two fixed pairs it adds a structure to read without making the mapping any clearer.

I pass the row node and the element name instead of text that has already been read. Today the child element is read only after FindModel has succeeded. If the call site read the text first, a row lacking that child could fail even when the grid has no such column. With the read inside the helper the order stays as it is: find the column, read the text, fetch the cell, assign. A missing child probably still ends in a null reference when GetText is called, just as now, and I leave that alone because turning it into a silent blank would be a different decision. The one internal difference is that the second FindModel call now starts from a null reference and not from the code cell. I expect that argument to be pure output, since the result is only used when the call returns true.

Take a row whose code is "A1" and whose operation is "Planning", added as the fourth row. Under the present lines RowCount() - 1 is 3, so cell 3 of the code column gets "A1" and cell 3 of the text column gets "Planning". Under the new lines both calls compute the same index 3 and store the same two strings. If the grid had no text column, both forms would store "A1" and skip the operation without reading it.

The loader's signature does not change, so the year conversion code that calls UpdateBudgetRowsFromTemplate needs no attention. A test should load a small template with at least two rows whose code and operation texts differ, and check that each value lands in its own column and in its own row. That would catch swapped arguments, which is the likeliest slip with two string parameters next to a node. Including a child element named "text" with another value would also pin down that the text column comes from "operation".

@@ -676,26 +676,10 @@
                                         // The new row is last, so its 0-based cell index in each
                                         // column is RowCount() - 1.
                                         lResultGridMd.AddRow();
-                                        MvModelUnit.TMd aOperationCodeMd = null;
-                                        if (lResultGridMd.FindModel(TMvAssignmentEntryModel.cBudgetOperationCode, ref aOperationCodeMd, false))
-                                        {
-                                            // The code column takes the text of the row's "code"
-                                            // child element.
-                                            string cell = Child.GetChildNodes().FindNode(TMvAssignmentEntryModel.cBudgetOperationCode).GetText();
-                                            // last row
-                                            aOperationCodeMd = aOperationCodeMd.GetModel(lResultGridMd.RowCount() - 1);
-                                            ((TStrMd)aOperationCodeMd).Value = cell;
-                                        }
-
-                                        if (lResultGridMd.FindModel(TMvAssignmentEntryModel.cBudgetOperationText, ref aOperationCodeMd, false))
-                                        {
-                                            // The text column is filled from the row's "operation"
-                                            // child element, not from a child named "text".
-                                            string cell = Child.GetChildNodes().FindNode("operation").GetText();
-                                            // last row
-                                            aOperationCodeMd = aOperationCodeMd.GetModel(lResultGridMd.RowCount() - 1);
-                                            ((TStrMd)aOperationCodeMd).Value = cell;
-                                        }
+                                        SetLastRowFromNode(lResultGridMd, cBudgetOperationCode, Child, cBudgetOperationCode);
+                                        // The text column is filled from the row's "operation"
+                                        // child element, not from a child named "text".
+                                        SetLastRowFromNode(lResultGridMd, cBudgetOperationText, Child, "operation");
                                     }
                                 }
 
@@ -795,6 +779,21 @@
         }
 
         /// <summary>
+        /// Copies the text of RowNode's child element ElementName into the last cell of the named
+        /// text column; without such a column nothing is read or written.
+        /// </summary>
+        private static void SetLastRowFromNode(MvModelUnit.TGridMd aGridMd, string ColumnName, IXMLNode RowNode,
+         string ElementName)
+        {
+            MvModelUnit.TMd lColumnMd = null;
+            if (aGridMd.FindModel(ColumnName, ref lColumnMd, false))
+            {
+                string lText = RowNode.GetChildNodes().FindNode(ElementName).GetText();
+                ((TStrMd)lColumnMd.GetModel(aGridMd.RowCount() - 1)).Value = lText;
+            }
+        }
+
+        /// <summary>
         /// Reports whether Guid appears in the grid's "guid" column; returns false when the grid
         /// has no such column. Null and empty compare as equal.
         /// </summary>
